When a test built on the shared harness fails, the message it leaves is hard to act on. Asking the harness for a product card that is missing fails with the bare "Sequence contains no matching element", which names neither the product nor what was on screen. A failed install shows only the view model's status, without saying which product was meant. Most helpers also carry no description, so a new test author has to read their bodies to learn what gets signed, served, trusted or deleted. Failures should name the product, the visible cards and the status, and every helper should say what it does.

The harness wires the whole stack together: the view model over the core backend over a StudioManager, with the installer and update server stubbed and a key that signs the feed. Tests rarely touch the manager directly. They go through a small set of helpers: the indexer that finds a product card, Trust, Package, Catalog, Envelope, Publish, Serve, Offered, Installed and Journals. The first thing anyone sees when one of these misbehaves is the failure text, and the second is whatever documentation the helper carries. Both are thin today.

The indexer is the weakest spot. It is `ViewModel.VisibleProducts.Single(p => p.Id == id)`. When the id is not among the visible cards, Single throws InvalidOperationException with "Sequence contains no matching element". When it appears twice, the message is "Sequence contains more than one matching element". Neither names the id, how many cards matched, which cards were visible, or what the view model last reported. Take `h["prime"]` right after a refresh that failed to verify the feed. Today the test stops on "Sequence contains no matching element". With the change it stops on "Expected one visible card for 'prime' but found 0. Visible: [...]. Status: ...", with the real ids and the status text filled in. That is usually enough to tell a filtering problem apart from a refresh that never happened.

I keep InvalidOperationException as the exception type. That is what Single throws in both of its failure cases, so anything that happens to catch or expect it keeps working. Only the message improves. I could have used Assert.Single with a predicate, but that changes the exception type, and its text still would not list the other ids or the status. I also do not want the indexer to start returning null or a fallback. Callers such as `h.Installed("prime")` and `h.Offered("prime")` depend on it either giving exactly one card or stopping the test. The indexer becomes a getter body that collects the matches into an array, returns the single match, and otherwise builds the message. Enumerating VisibleProducts a second time for the message only happens on the failure path.

Installed has the same weakness in a milder form. It asserts `this[id].IsInstalled` with `ViewModel.Status` as the message. If the status is something generic, the failure does not say which product was being installed. Several tests install more than one product, or install and then act on another. So I put the id and the action in front of the status: "'prime' is not installed after Install. Status: ...". The condition itself stays exactly as it is, so no check is loosened.

The rest is documentation on helpers whose behaviour is not obvious from their names. Trust writes publisher-trust.json, pinning a feed to the public half of a key. It writes into the state folder unless a folder is passed, and uses the harness key unless another is passed. One caller trusts the distribution folder instead. Without a comment, the default folder and the default key are only clear from reading the parameter juggling in the body.

Catalog builds format 1 on the "stable" channel, valid from a minute ago for thirty days. Those bounds matter to anyone writing an expiry test, so the comment states them exactly as the constructor call shows them. Envelope signs with RSA-PSS over SHA-256 using the harness key or a given one, and wraps payload and signature in base64. I say that plainly because tests that check refusals sign with a different key on purpose. Serve writes the envelope at the feed URL's path under the server folder and returns the same bytes. Journals returns the text of each matching file under State's Operations folder, or an empty array when that folder does not exist yet. That empty result is what a check like `Assert.Empty(h.Journals("*.json"))` leans on, so it deserves a sentence.

Sequence gets a one-line summary. Publish pre-increments it, so the field holds the sequence of the last catalog signed, and Publish always signs under the next one. Tests also bump it themselves with `++h.Sequence` when they write a catalog file by hand. The constructor gets a summary and a param tag for `trusted`. Passing false leaves the state folder without a trust file, which is how the untrusted-machine tests start. That is not obvious from a bare boolean.

The class summary already says what the stack is made of, and I keep it word for word. I add a remarks block describing the usual flow: publish or sign and serve, then drive the view model, usually starting from Offered or Installed. It also says that everything lives under Root and that Dispose deletes it. That last point tells test authors they need not clean up files they create there.

Nothing here changes behaviour that a passing test relies on. Every helper returns what it returned before. Publish, Serve, Envelope and Trust write the same bytes to the same paths. The trust file and envelope formats the manager reads are untouched. The indexer returns the same card in the success case. Installed asserts the same condition. Only text shown on failure and XML comments differ.

The interpolated messages use `ViewModel.Status`, which is already passed as an assertion message, so it is probably a string. If it were not, interpolation would still format it. `string.Join` and the Linq calls are standard and already in use through the implicit usings that Directory, Path and Select rely on in this file.

A test could pin the new indexer text down. Ask a fresh harness for an id that is not in the catalog, assert that InvalidOperationException is thrown, and assert that the message contains the id and "found 0". Such a test does not exist yet, and the harness itself is not the place for it, so I leave it to the suites that use the harness.

@@ -11,6 +11,11 @@
 /// builds it, over temporary folders and with the stubs in place of Windows Installer and the
 /// update server. The harness holds the publisher's key and signs the feed that the server serves.
 /// </summary>
+/// <remarks>
+/// A test publishes releases with Publish, or signs and serves its own catalog with Envelope and
+/// Serve, and then drives the view model, for which Offered and Installed are the common first
+/// steps. Everything the harness creates lives under Root, which Dispose deletes.
+/// </remarks>
 public sealed class Harness : IDisposable
 {
     public const string Feed = "https://pelbetor.example/updates/studio/stable-v4.json";
@@ -18,6 +23,7 @@
     public readonly RSA Key = RSA.Create(2048);
     public readonly StudioManager Manager;
     public readonly StudioMainViewModel ViewModel;
+    /// <summary>The sequence of the last catalog signed; Publish signs under the next one.</summary>
     public long Sequence = 19;
     public string Distribution => Path.Combine(Root, "dist");
     public string State => Path.Combine(Root, "state");
@@ -25,6 +31,9 @@
     public string Server => Path.Combine(Root, "server");
     public string Portables => Path.Combine(Root, "desktop", "publish");
 
+    /// <summary>Builds the stack over a fresh temporary root.</summary>
+    /// <param name="trusted">Whether the state folder starts out trusting the harness key for
+    /// <see cref="Feed"/>; pass false to start from a machine that trusts no publisher.</param>
     public Harness(bool trusted = true)
     {
         // Progress callbacks run where they are reported, so every report reaches the card in order.
@@ -38,8 +47,26 @@
         if (trusted) Trust(Feed);
     }
 
-    public StudioProductViewModel this[string id] => ViewModel.VisibleProducts.Single(p => p.Id == id);
+    /// <summary>
+    /// The card for the product among the visible products. Fails with the ids that are visible
+    /// and the view model's status when the card is missing or appears more than once.
+    /// </summary>
+    public StudioProductViewModel this[string id]
+    {
+        get
+        {
+            var cards = ViewModel.VisibleProducts.Where(p => p.Id == id).ToArray();
+            if (cards.Length == 1) return cards[0];
+            var visible = string.Join(", ", ViewModel.VisibleProducts.Select(p => p.Id));
+            throw new InvalidOperationException(
+                $"Expected one visible card for '{id}' but found {cards.Length}. Visible: [{visible}]. Status: {ViewModel.Status}");
+        }
+    }
 
+    /// <summary>
+    /// Writes publisher-trust.json pinning the feed to the public half of the key, into the state
+    /// folder unless another folder is given, with the harness key unless another key is given.
+    /// </summary>
     public void Trust(string feed, string folder = "", RSA? key = null)
     {
         Directory.CreateDirectory(folder = folder.Length == 0 ? State : folder);
@@ -60,9 +87,17 @@
             DownloadUrl: "https://pelbetor.example/downloads/" + name, ReleasedUtc: DateTimeOffset.UtcNow);
     }
 
+    /// <summary>
+    /// A format 1 catalog on the stable channel under the sequence, valid from a minute ago for
+    /// thirty days, offering the releases.
+    /// </summary>
     public static StudioCatalog Catalog(long sequence, params MsiRelease[] releases) =>
         new(1, "stable", sequence, DateTimeOffset.UtcNow.AddMinutes(-1), DateTimeOffset.UtcNow.AddDays(30), releases);
 
+    /// <summary>
+    /// The catalog signed with RSA-PSS over SHA-256 by the harness key, or by the given key, with
+    /// payload and signature in base64 as the update server serves them.
+    /// </summary>
     public byte[] Envelope(StudioCatalog catalog, RSA? key = null)
     {
         var payload = JsonSerializer.SerializeToUtf8Bytes(catalog, CatalogSecurity.Json);
@@ -73,6 +108,7 @@
     /// <summary>Signs the releases under the next sequence and serves them as the feed.</summary>
     public byte[] Publish(params MsiRelease[] releases) => Serve(Feed, Envelope(Catalog(++Sequence, releases)));
 
+    /// <summary>Places the envelope on the update server at the feed's path and returns it unchanged.</summary>
     public byte[] Serve(string feed, byte[] envelope)
     {
         var path = Path.Combine(Server, new Uri(feed).AbsolutePath.TrimStart('/'));
@@ -93,10 +129,14 @@
     public async Task<StudioProductViewModel> Installed(string id)
     {
         await ViewModel.RunProductAsync(await Offered(id), StudioAction.Install);
-        Assert.True(this[id].IsInstalled, ViewModel.Status);
+        Assert.True(this[id].IsInstalled, $"'{id}' is not installed after Install. Status: {ViewModel.Status}");
         return this[id];
     }
 
+    /// <summary>
+    /// The text of each operation journal in the state folder whose name matches the pattern;
+    /// empty when no operation has written a journal yet.
+    /// </summary>
     public string[] Journals(string pattern) => Directory.Exists(Path.Combine(State, "Operations"))
         ? Directory.GetFiles(Path.Combine(State, "Operations"), pattern).Select(File.ReadAllText).ToArray() : [];
 
